The remotable enums for operation type, session XML action and login state carry only bare member names. A client that wants to tell the user why a login was refused, or which operation was carried out, can show nothing better than "AlreadyOnline" or "otModify", or must keep its own table of texts. Give every value of these three enums a short Chinese text, defined beside the value, and one common way to read it. A value without a text, or outside the enum, should yield its plain string form. The service contract, member order and numeric values must stay unchanged.

The three enums, OperType, EMSessionManagerType and UserLoginState, consist of member names and nothing more. LoginUser returns a UserLoginState together with an errMsg, so a caller that branches on the state has a value it can compare but not one it can put in front of a user. The only text it can get from the value itself is ToString(), and that yields an English identifier, while the messages of this program are probably read in Chinese.

The cause is simply that the meaning of each value is written nowhere except in its name. Any screen that wants a readable word has to hold its own switch over the members, and such tables drift apart. The natural home for the text is the member itself, because whoever maintains the enum then sees name and text together.

I put a DescriptionAttribute from System.ComponentModel on each of the twelve members and add a small static class, RemotableEnumText, with one method, GetText, that reads it. The attribute is a standard part of the platform and made for this purpose. A switch per enum would also work, but it would need three methods and would separate the text from the member it belongs to. With the attribute, a single method that takes an Enum serves all three types.

I rule out asking the server for the text. That would mean a new member on IGeneralService, and GeneralService_Proxy implements that interface, so it would stop compiling until it had the member too. It would also add a round trip for something both sides can know locally. The errMsg of LoginUser stays what it is: whatever the server chooses to say about one particular attempt. The new text describes the state in general, and I add a short returns comment on LoginUser so that a caller finds it.

What must not move is the numbering. None of the members has an explicit value, so each number follows from its position: otAdd is 0, otDel is 2, ExceptionError is 5. An attribute above a member changes neither its name nor its position, so these numbers stay the same, and so does what ToString() returns. WriteEMSessionXML on the service side takes an EMSessionManagerType and keeps receiving the same values. The texts are metadata on the type and are not part of the value that is passed.

Take UserLoginState.AlreadyOnline. Today its string form is "AlreadyOnline" and there is nothing else to ask for. Afterwards ToString() still gives "AlreadyOnline", while GetText gives "用户已在线". In the same way OperType.otModify gives "修改" instead of leaving the caller with "otModify".

The case that needs care is a number the enum does not define, which could arise if the two ends run different versions. For (UserLoginState)42, ToString() gives "42", no field has that name, and GetField returns null. The method checks for this and returns "42" rather than failing while a message is being built. A member that exists but carries no description falls back to its name by the second check. That also makes the method safe for a member added later without a text, and for other enums passed to it. I write it as an ordinary static method and not as an extension method, since I would rather not rely on the compiler version the project is built with.

Besides the texts, the second namespace needs System, System.ComponentModel and System.Reflection, because the using lines of the first namespace do not reach into it. A test should walk all values of the three enums and assert that GetText returns something other than the member name, so that a forgotten description is noticed. It should also pin the fallback for an undefined number, and assert the numeric values from 0 to 2 for the two operation enums and 0 to 5 for UserLoginState, since those are what the other side depends on.

@@ -149,6 +149,9 @@
 		/// <summary>
 		/// Logins the user.
 		/// </summary>
+		/// <returns>
+		/// 登录状态, 其说明文字可用 <see cref="RemotableEnumText.GetText"/> 取得
+		/// </returns>
 		UserLoginState LoginUser(string userLoginName, string APWSMD5, string clientIP, string appGuid,
 		                         string clientName, out string retUserName, out string retUserId, out string errMsg);
 	}
@@ -156,6 +159,9 @@
 
 namespace MinoLix.GeneralService
 {
+	using System;
+	using System.ComponentModel;
+	using System.Reflection;
 	using RemObjects.SDK;
 
 	/// <summary>
@@ -165,16 +171,22 @@
 	[Remotable]
 	public enum OperType
 	{
+		[Description("新增")]
 		otAdd,
+		[Description("修改")]
 		otModify,
+		[Description("删除")]
 		otDel
 	}
 
 	[Remotable]
 	public enum EMSessionManagerType
 	{
+		[Description("新增会话XML")]
 		AddSessionXML,
+		[Description("修改会话XML")]
 		EditSessionXML,
+		[Description("删除会话XML")]
 		DelSessionXML
 	}
 
@@ -185,11 +197,41 @@
 	[Remotable]
 	public enum UserLoginState
 	{
+		[Description("登录成功")]
 		LoginSuccess,
+		[Description("用户名或密码错误")]
 		UserOrPassWordError,
+		[Description("用户已在线")]
 		AlreadyOnline,
+		[Description("注册到服务器失败")]
 		RegToServerError,
+		[Description("已达到最大在线人数")]
 		MaxOnlineError,
+		[Description("登录过程发生异常")]
 		ExceptionError
 	}
+
+	/// <summary>
+	/// 取得枚举值的说明文字, 说明文字只在本地使用, 不随枚举值传输
+	/// </summary>
+	public static class RemotableEnumText
+	{
+		/// <summary>
+		/// 返回枚举值的说明文字; 没有说明或未定义的值返回其 ToString() 结果
+		/// </summary>
+		/// <param name="value">枚举值</param>
+		/// <returns></returns>
+		public static string GetText(Enum value)
+		{
+			string name = value.ToString();
+			FieldInfo field = value.GetType().GetField(name);
+			if (field == null)
+			{
+				return name;
+			}
+
+			object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			return attributes.Length > 0 ? ((DescriptionAttribute) attributes[0]).Description : name;
+		}
+	}
 }
